Other client code cannot tell how a dart-like entity's run ends. Reaching the end of the path, running out of time and being removed by the entity event all look the same from outside: the entity freezes and disappears. A HUD or effect script that wants to react differently to an arrival and a timeout has nothing to go on.

Make the cause available to other code, both as a notification just before the entity goes away and as something that can be read afterwards. Each run should end, and be announced, only once, with the first cause winning.

Today every exit goes through OnDartLikeRemoved(object arg). The path callback calls it with null, the timer check calls it with null, and the entity event arrives there through RegisterEvent. The method ignores arg, freezes the entity and asks EntityManager to remove it. By the time that body runs, the cause is already lost, so even this component could not say whether the dart arrived or timed out.

The second weakness is that the three exits are not exclusive. The timer branch sets LeftEndTime to -1 before it removes the entity, which stops the timer from repeating itself, but nothing does the same for the other two. The path callback leaves the deadline armed, and the event handler does not know that the path has already finished. A repeated removal by id is probably harmless, but a repeated announcement would not be: a listener could show an arrival and then a timeout for the same dart.

So I want one private method that takes a reason, with each exit calling it with its own. OnDartLikeRemoved stays as the event handler with the same signature, because RegisterEvent is given it by name, and it now only passes on the event reason. Encoding the cause in the existing object argument would be smaller, but that argument belongs to whoever raises the event, and I would have to guess which values are already in use.

The reason is a nested enum, DartEndReason, with None, PathFinished, TimeExpired and RemovedByEvent. Other code gets it in two ways. The DartRunEnded event passes the component and the reason, and the EndReason property holds the same value. Both are needed because OnInit replays the stored path immediately: if a very short path were to finish during that replay, nobody might have subscribed yet, and the property would still give the answer.

Order matters in the shared method. It disarms the deadline first, then returns if a reason is already recorded, and only then records the new one. Disarming before the test means that a left time arriving after the end cannot keep the timer branch busy on every tick; the next expired check clears it and goes no further. Recording the reason before the handlers run means that a handler which itself provokes the removal event comes back to a run that has already ended and returns at once.

The announcement sits between the freeze and the removal. Raising it after RemoveEntity would be simpler, but OnShutDown sets DartLikeId to 0, and if removal shuts the component down immediately, a listener could no longer tell which appearance had just finished. Raising it beforehand has a cost: a handler that throws would leave a frozen entity that no later exit could remove, since the reason is already set. I therefore put the removal in a finally block. The exception still reaches the caller, but the entity goes away.

Take a deadline of 130, a path that finishes at 120 and a removal event at 120.3, assuming the component still receives that event. Under the present lines the entity is frozen and removed at 120, then frozen and removed again at 120.3, and LeftEndTime is still 130 throughout. Under the new lines the callback at 120 sets LeftEndTime to -1, records PathFinished, announces it and removes the entity; the event at 120.3 finds a reason recorded and returns. For a dart still walking when a check runs at 130.05, the present code clears the deadline and calls OnDartLikeRemoved(null), while the new code records and announces TimeExpired. The comparison itself is unchanged, so a check at exactly 130 still does nothing.

The lifecycle methods need care, because this component resets its fields in both OnInit and OnShutDown, which suggests that instances may be reused. EndReason goes back to None in OnInit, before any property is replayed, so a reused component starts a fresh run. I deliberately do not clear it in OnShutDown, since that would erase the answer just when someone wants to read it. Subscribers are the other way round: I drop them in OnShutDown so that they do not hear about a later dart, and leave them alone in OnInit so that a subscription made between adding the component and initialising it survives.

An entity can also be shut down without any of the three exits, for instance if the manager drops it directly. In that case nothing is announced and EndReason stays None. I would rather document that on the enum than invent a reason, because this component has no knowledge of the cause. The entity creator only adds the component and does not use a result, so it needs no change.

One thing still has to be checked: OnEntityTimer_100ms is private, and the registration in OnInit near the reset concerns only the removal event, so I assume the timer method is driven by the entity framework. TimeExpired depends on that just as the existing timeout does, and I leave the wiring alone.

Tests should pin down that each exit produces its own reason, and that a second exit in the same run neither announces nor removes again. They should also cover a handler that reads DartLikeId during the announcement, a throwing handler after which the entity is still removed, and a second OnInit that returns EndReason to None. Finally, a subscriber from before OnShutDown should stay silent when the next run ends.

@@ -2,9 +2,10 @@
  * Tracks a dart-like entity's appearance id and lifetime from synced properties, walks it along
  * the path it receives, and removes it when that path ends or its remaining time runs out. OnInit
  * connects each property and then replays its current value at once, so the state is correct even
- * when the value was set before the component started. Every way out leads to OnDartLikeRemoved:
- * the path-finished callback, the timer check and the OnDartLikeRemoved entity event. That method
- * first freezes the entity and then asks EntityManager to remove it by id.
+ * when the value was set before the component started. Every way out leads to EndDartRun: the
+ * path-finished callback, the timer check and the OnDartLikeRemoved entity event, each with its
+ * own DartEndReason. That method acts on the first reason only: it freezes the entity, raises
+ * DartRunEnded and then asks EntityManager to remove the entity by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,29 @@
     float LeftEndTime = -1f;
     private EntityEffectComponent m_CompEffect;
 
+    /// <summary>
+    /// How a run ended. None means that the run is still going, or that the entity was shut down
+    /// by something other than this component.
+    /// </summary>
+    public enum DartEndReason
+    {
+        None,
+        PathFinished,
+        TimeExpired,
+        RemovedByEvent,
+    }
+
+    /// <summary>
+    /// Why the latest run ended. The value is kept through OnShutDown until the next OnInit.
+    /// </summary>
+    public DartEndReason EndReason { get; private set; }
+
+    /// <summary>
+    /// Raised once per run, after the entity is frozen and before it is removed, so handlers can
+    /// still read DartLikeId. OnShutDown drops all handlers.
+    /// </summary>
+    public event System.Action<DartLikeBaseComponent, DartEndReason> DartRunEnded;
+
     public override void OnPreInit()
     {
         MapScreenPlayerData_Util._FillMapDartLike(this, new MapDart());
@@ -28,6 +52,8 @@
     {
         DartLikeId = 0;
         LeftEndTime = -1f;
+        // Reset before the replays below, because a replayed path may already end the run.
+        EndReason = DartEndReason.None;
         m_CompEffect = GetComponent<EntityEffectComponent>();
         RegisterEvent((int)EntityEvent.OnDartLikeRemoved, OnDartLikeRemoved);
         ConnectProperty("DartType", OnDartTypeChanged);
@@ -43,16 +69,17 @@
         DartLikeId = 0;
         LeftEndTime = -1f;
         m_CompEffect = null;
+        // EndReason stays readable until the next OnInit.
+        DartRunEnded = null;
     }
 
     private void OnEntityTimer_100ms(object arg)
     {
-        // The > 0 test keeps a disarmed deadline (-1) from firing. The deadline is cleared before
-        // removal, so the removal runs only once.
+        // The > 0 test keeps a disarmed deadline (-1) from firing. EndDartRun disarms the deadline
+        // on every way out, so an expired one fires only once.
         if (LeftEndTime > 0 && Time.realtimeSinceStartup > LeftEndTime)
         {
-            LeftEndTime = -1f;
-            OnDartLikeRemoved(null);
+            EndDartRun(DartEndReason.TimeExpired);
         }
     }
 
@@ -88,14 +115,35 @@
         {
             trans_comp.FollowPath(new List<Vector3>(path), () =>
             {
-                OnDartLikeRemoved(null);
+                EndDartRun(DartEndReason.PathFinished);
             });
         }
     }
 
     private void OnDartLikeRemoved(object arg)
     {
+        EndDartRun(DartEndReason.RemovedByEvent);
+    }
+
+    // The first reason wins. Later calls in the same run only disarm the deadline.
+    private void EndDartRun(DartEndReason reason)
+    {
+        LeftEndTime = -1f;
+        if (EndReason != DartEndReason.None)
+            return;
+        EndReason = reason;
+
         SetEntityState(EntityStateIndex.ES_FROZEN, true);
-        EntityManager.Me.RemoveEntity(EntityID);
+        try
+        {
+            System.Action<DartLikeBaseComponent, DartEndReason> handler = DartRunEnded;
+            if (handler != null)
+                handler(this, reason);
+        }
+        finally
+        {
+            // A throwing handler must not leave a frozen entity behind.
+            EntityManager.Me.RemoveEntity(EntityID);
+        }
     }
 }
